The leaderboard tests only cover a signed-in game over where the saved best beats the run, so the reported best is always the old value. Nothing checks that a run beating the saved best reports the run's score as the new best. Nothing checks that a signed-out game over reports nothing to Google Play Games. Both cases decide what players see on the boards and should be pinned down.

Today the only game-over reporting test seeds a saved best of 5 and a total of 10, signs in with a test account, and runs the two-touchdown game. It asserts the reported best stays 5 ("not this run's 2") and the total becomes 12. That pins the "keep the higher saved value" half of the best-score rule. The other half, where the run itself is higher, has no test. A game that always reported the saved HighScore would pass, and so would one that never updated it. The reporting is also only exercised while signed in. Nothing shows that a player who never signed in sends no scores or achievement progress.

I want two new facts next to the existing one. In the first, the saved best is 1 and the total is 0, so the run's 2 beats the saved best. After signing in and running, the reported best is expected to be 2, not 1, and the reported total 0 + 2 = 2. The local HighScore preference should also hold 2 afterwards, so the next game over keeps reporting it. With no team unlocked before the run, the buffalo achievement must get no report. This mirrors the existing test's check for miami. In the second, the saved best is 5 and nobody signs in. After the same run, neither leaderboard id may appear in ReportedScores, no buffalo progress may appear, and no "signed in" line may be logged. The existing sign-in test already counts that line within one test, so the log and the stand-in records are probably fresh for each test through the shared base.

Two tests now sign in the same way: add the test account, then click MainMenu/Leaderboards before the run. I'd rather put that in one small helper next to RunTwoTouchdownsToGameOver than copy the two lines and their comment a second time. The existing test then calls the helper with the same two steps in the same order, so none of its checks change. I keep the sign-in through the menu button rather than some direct call because that is the route the existing test relies on, and it is how a player signs in.

Compare the inputs. With a saved best of 5, the run of 2 reports 5 as best and 12 as total, as today. With a saved best of 1, the run reports 2 as best, and a version that only ever reported the saved value would report 1 and fail. Signed out with a saved best of 5, the best id must be missing from ReportedScores entirely. A version that reported regardless of sign-in would put 5 there.

I use ContainsKey for the absent entries, as the existing test does for miami, so an absent report and a report of zero stay distinct. RunTwoTouchdownsToGameOver already asserts the score of 2 before any of these checks run.

@@ -31,6 +31,12 @@
         Do("click MainMenu/Play", "touch 540 1900", "wait 1", "touch 1080 1100", "wait 2", "key escape");
         Assert.True(Open("GameOver"));
         Assert.Equal("2", TextAt("GameOver/Touchdowns"));
+    }
+
+    /// <summary>Adds the test account and signs in through the menu's Leaderboards button, before any run.</summary>
+    static void SignInFromTheMenu() {
+        PlayGamesPlatform.AddTestAccount();
+        Do("click MainMenu/Leaderboards");
     }
 
     // ------------------------------------------------------------------ 13. sound
@@ -140,10 +146,9 @@
             ObscuredPrefs.SetBool("buffalo", true);
             ObscuredPrefs.SetBool("tdhero", true);
         });
-        PlayGamesPlatform.AddTestAccount();
         // Clicking Leaderboards signs in before the run, so the game over is reported under that
         // account.
-        Do("click MainMenu/Leaderboards");
+        SignInFromTheMenu();
         RunTwoTouchdownsToGameOver();
         Assert.Equal(5, PlayGamesPlatform.ReportedScores["YOUR_LEADERBOARD_ID_BEST"]);   // not this run's 2
         // The total gains this run's 2, so 10 + 2 = 12; each team unlocked before is reported at
@@ -152,6 +157,33 @@
         Assert.Equal(100.0, PlayGamesPlatform.ReportedProgress["YOUR_ACHIEVEMENT_ID_BUFFALO"]);
         Assert.Equal(100.0, PlayGamesPlatform.ReportedProgress["YOUR_ACHIEVEMENT_ID_TDHERO"]);
         Assert.False(PlayGamesPlatform.ReportedProgress.ContainsKey("YOUR_ACHIEVEMENT_ID_MIAMI"));
+    }
+
+    [Fact]
+    public void ASignedInGameOverThatBeatsTheSavedBestReportsAndKeepsTheNewBest() {
+        // Saved best 1 and total 0, so this run's 2 is a new best.
+        LaunchReturning(() => {
+            ObscuredPrefs.SetInt("HighScore", 1);
+            ObscuredPrefs.SetInt("TotalScore", 0);
+        });
+        SignInFromTheMenu();
+        RunTwoTouchdownsToGameOver();
+        Assert.Equal(2, PlayGamesPlatform.ReportedScores["YOUR_LEADERBOARD_ID_BEST"]);   // not the saved 1
+        Assert.Equal(2, PlayGamesPlatform.ReportedScores["YOUR_LEADERBOARD_ID_TOTAL"]);
+        // The new best is kept locally too, and with no team unlocked no achievement is reported.
+        Assert.Equal(2, ObscuredPrefs.GetInt("HighScore"));
+        Assert.False(PlayGamesPlatform.ReportedProgress.ContainsKey("YOUR_ACHIEVEMENT_ID_BUFFALO"));
+    }
+
+    [Fact]
+    public void ASignedOutGameOverReportsNothing() {
+        // Nobody signs in before the run, so the game over must send no scores and no progress.
+        LaunchReturning(() => ObscuredPrefs.SetInt("HighScore", 5));
+        RunTwoTouchdownsToGameOver();
+        Assert.False(PlayGamesPlatform.ReportedScores.ContainsKey("YOUR_LEADERBOARD_ID_BEST"));
+        Assert.False(PlayGamesPlatform.ReportedScores.ContainsKey("YOUR_LEADERBOARD_ID_TOTAL"));
+        Assert.False(PlayGamesPlatform.ReportedProgress.ContainsKey("YOUR_ACHIEVEMENT_ID_BUFFALO"));
+        Assert.Equal(0, Lines("PHONE: Google Play Games signed in"));
     }
 
     // ------------------------------------------------------------------ 15. replays
